The surge axis has no defence against values it cannot work with. A zero or invalid stroke produces a non-finite or reversed actuator position, a non-finite input sample defeats the speed limit on the following frame, and a negative spike filter speed drives the actuator away from its target. The settings summary hides all of this.

With an unusable stroke, the actuator should sit at centre, report zero compensation and get no stroke-based easing bound. With a non-finite sample or invalid speed, it should hold its last position. The summary should name the bad setting. Valid setups must behave as before.

Three inputs decide where this actuator goes: the axis value, the stroke and the spike filter speed. None of them is checked before it is used in arithmetic. For hardware that physically moves, that is the wrong default, because a bad number does not raise an error here. It turns into an odd position, and the user gets no hint about which setting to look at.

The stroke is the most obvious case. `Update` sends out `val / (currentSettings.ActuatorStroke / 2d)`. With a stroke of 0 and a value of 0 that is zero divided by zero, which is NaN in floating point, and with a value of 50 it is positive infinity. A stroke of -200 turns 50 into -0.5, so the actuator moves in the opposite direction. No exception is thrown in any of these cases, since double division never throws.

The speed limiter has a subtler problem. When the axis value is NaN, `delta` is NaN too, and `Math.Abs(delta) > threshold` is false for NaN. The frame is therefore treated as being within the allowed step and the raw value passes through. `lastPosition` holds the output of the previous call, so the next frame computes its delta against NaN, the comparison fails again, and a perfectly good target is accepted whole, however far away it is.

Numbers make that clearer. Take a last position of 20 mm, a speed of 500 mm/s and a 5 ms frame, which gives a threshold of 2.5 mm. A NaN frame followed by a target of 60 currently gives NaN and then 60, a 40 mm move in a single frame, which is exactly what the filter exists to prevent. If the bad frame is held instead, the outputs are 20 and then 22.5, and the limiter carries on as if the bad sample had never arrived.

Infinity behaves differently but no better. The delta is infinite, so the limited branch runs and the actuator creeps one threshold per frame toward a target that does not exist: 22.5, then 25, and so on for as long as the input stays infinite. Holding at 20 is the sensible answer there as well, so I treat both kinds of non-finite value the same way.

A negative spike filter speed is the third fault. With -500 mm/s in the same frame the threshold is -2.5, the absolute delta always exceeds it, and `lastP + Sign(delta) * threshold` gives 17.5 when the target is 60. The axis walks away from its target. A NaN speed makes the comparison false and switches the limit off entirely. I hold the position for both, so the result is 20. A speed of zero already means no movement, because the step is zero, so I accept it as valid and leave its result alone.

I considered throwing an exception with a clear message from `Update`. I decide against it because the method runs once per frame, and I would have to check what the motion loop does with an exception before relying on it; it could probably affect other axes as well. An incomplete stroke is also a state a user can plausibly be in while still configuring the axis. A defined safe output plus a message where the settings are summarised seems a better fit than a failure in the middle of motion.

The safe output has to differ between the two groups. With a bad sample or a bad speed, the stroke is still known and the last position is still meaningful, so holding is right. With a bad stroke there is no scale at all, so a held value in millimetres cannot be converted into an actuator fraction. Centre is the only position that needs no scale, so `Update` sends 0 and reports 0 as the compensation, which keeps the two consistent with each other.

In that branch I also set `lastPosition` to 0. If it kept an older value, the first frame after the stroke is corrected would start from a place the actuator has already left. Starting from 0 means the move out from centre is limited like any other start. The price is that a stroke that becomes invalid while running sends the output to centre without a ramp, but no ramp can be computed without a stroke, and the alternative today is a NaN, an infinity or a reversed position. The stroke itself is still passed to `SetAxisPosition` as it stands.

`Premix` needs the same awareness. With bounds easing on, it takes half the stroke as its default bound, so a stroke of 0 asks `ScaleMedium` to scale into a bound of 0, and that helper probably divides by it. I only supply the default bound when the stroke is usable, and the user's own front and rear limits still apply. The forced `.Value` can go at the same time, because `Limit` already takes a nullable bound, and a null maximum from an override then simply means no default bound. The remark that `Premix` relies on a non-null value has to be corrected with it.

`Limit` also has to let a non-finite axis value through untouched. Today positive infinity counts as greater than zero and goes down the front path, while NaN falls to the rear one. If the scaling helper turned infinity into an ordinary bound, `Update` would see a plausible number and drive toward the end of travel. Returning the copied state unscaled leaves the bad value recognisable, so the hold can catch it later.

For the message I use `SettingsResume`, since it already describes the stroke and currently prints "Stroke 0mm" as though that were fine. It now says that the stroke is not set or invalid, and what the actuator does as a result. When the stroke is good but the speed is negative or NaN, the usual stroke text stays and the speed problem follows it. For valid settings the string is exactly the one produced today.

The checks belong in small private static helpers, so that the summary, `Update` and `Premix` cannot disagree about what counts as usable. I write the finite test with `double.IsNaN` and `double.IsInfinity`, because `double.IsFinite` is missing from .NET Framework, and I do not want to assume the target. `SurgeAxisSecondary` derives from this class and overrides the actuator, the axis and the compensation method, so it gets the same protection without changes, and no signature it depends on moves.

Tests should pin down the NaN frame followed by a distant target, expecting 20 and then 22.5, and the infinite input and the -500 speed, both expecting 20. Strokes of 0, -200 and NaN should each give a centred output and zero compensation, and a corrected stroke should then start moving out from 0. A stroke of 200 with a value of 50 must still give 0.5, and a zero speed must still hold. The three forms of the summary text deserve an assertion each.

@@ -26,7 +26,28 @@
 
     public override string PreviewIcon => "/SimHub.Plugins.Motion;component/Ressources/Icons/MotionSurge.png";
 
-    public override string SettingsResume => $"Stroke {Settings.ActuatorStroke:0}mm";
+    /// <summary>
+    /// Shows the stroke, or names the setting that keeps the actuator from moving together with
+    /// what the actuator does because of it.
+    /// </summary>
+    public override string SettingsResume
+    {
+        get
+        {
+            if (!HasUsableStroke(Settings))
+            {
+                return "Stroke not set or invalid, actuator kept at centre";
+            }
+
+            var resume = $"Stroke {Settings.ActuatorStroke:0}mm";
+            if (!HasUsableSpeedLimit(Settings))
+            {
+                return resume + ", invalid spike filter speed, actuator held in place";
+            }
+
+            return resume;
+        }
+    }
 
     public override IEnumerable<ActuatorRole> GetOutputAxis()
     {
@@ -40,7 +61,8 @@
 
     /// <summary>
     /// Only the surge axis has a bound, half the stroke, because travel is measured both ways from
-    /// the middle. Premix relies on this value being non-null.
+    /// the middle. The stroke is not checked here: Premix checks it before using this value, and
+    /// takes null as no default bound.
     /// </summary>
     public override double? GetMotionAxisMaxValue(MotionAxis motionAxis)
     {
@@ -61,15 +83,28 @@
 
         double val = 0;
 
-        // Speed limiting runs on the raw axis value, so the compensation and the actuator output
-        // both get the limited value.
-        val = TruncateDisplacementsSpeed(currentSettings, state.GetAxis(GetSurgeAxis()), timeData.ClampedDtSeconds);
+        var strokeIsUsable = HasUsableStroke(currentSettings);
+        if (strokeIsUsable)
+        {
+            // Speed limiting runs on the raw axis value, so the compensation and the actuator
+            // output both get the limited value.
+            val = TruncateDisplacementsSpeed(currentSettings, state.GetAxis(GetSurgeAxis()), timeData.ClampedDtSeconds);
+        }
+        else
+        {
+            // Without a stroke there is no scale to convert mm with, so the actuator goes to the
+            // centre. The next valid frame then has to start from there too.
+            lastPosition = val;
+        }
 
         FillMotionCompensation(axisResult, val);
 
         // Dividing by half the stroke maps mm onto roughly -1..1: with a 200mm stroke, 50mm
-        // becomes 0.5.
-        axisResult.SetAxisPosition(GetSurgeActuator(), currentSettings.ActuatorStroke, ActuatorMovementUnit.Mm, val / (currentSettings.ActuatorStroke / 2d), null);
+        // becomes 0.5. An unusable stroke would give NaN, infinity or a reversed position.
+        var actuatorPosition = strokeIsUsable
+            ? val / (currentSettings.ActuatorStroke / 2d)
+            : 0.0d;
+        axisResult.SetAxisPosition(GetSurgeActuator(), currentSettings.ActuatorStroke, ActuatorMovementUnit.Mm, actuatorPosition, null);
 
         return axisResult;
     }
@@ -106,10 +141,34 @@
     }
 
     /// <summary>
-    /// Output of the previous TruncateDisplacementsSpeed call. It starts at 0, so the first frames
-    /// move out from the centre at the limited speed.
+    /// Output of the previous TruncateDisplacementsSpeed call. It starts at 0, and Update puts it
+    /// back to 0 while the stroke is unusable, so the frames that follow move out from the centre
+    /// at the limited speed.
     /// </summary>
     private double lastPosition = 0.0d;
+
+    /// <summary>
+    /// Half the stroke is the scale of the output, so it must be a finite number above zero. NaN
+    /// fails the comparison.
+    /// </summary>
+    private static bool HasUsableStroke(SurgeAxisSettings settings)
+    {
+        return settings.ActuatorStroke > 0 && !double.IsInfinity(settings.ActuatorStroke);
+    }
+
+    /// <summary>
+    /// A negative speed would move the actuator away from its target and NaN would turn the limit
+    /// off. Zero is valid and allows no movement.
+    /// </summary>
+    private static bool HasUsableSpeedLimit(SurgeAxisSettings settings)
+    {
+        return settings.ActuatorsSpikeFilterMmPerSecond >= 0;
+    }
+
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
 
     private double TruncateDisplacementsSpeed(SurgeAxisSettings currentSettings, double position, double timeDeltaSeconds, Action onLimitHit = null)
     {
@@ -127,7 +186,13 @@
             var lastP = lastPosition;
 
             var delta = toTest - lastP;
-            if (Math.Abs(delta) > threshold)
+            if (!IsFinite(toTest) || !HasUsableSpeedLimit(currentSettings))
+            {
+                // There is no valid target or no valid step, so the last position is held. Letting
+                // NaN through would also let the next valid frame jump without any limit.
+                res = lastP;
+            }
+            else if (Math.Abs(delta) > threshold)
             {
                 // Moves exactly one threshold toward the target. Going from 0 toward 12 with a 5mm
                 // threshold gives 5, and later frames close the rest of the gap.
@@ -159,11 +224,12 @@
 
     public IMotionState Premix(ITimeData timeData, IMotionState state)
     {
-        // With bounds easing on, half the stroke becomes the default bound; with it off, only the
-        // enabled front or rear limits apply.
-        state = Limit(Settings, state, Settings.BoundsEasing
-            ? GetMotionAxisMaxValue(GetSurgeAxis())!.Value
-            : null);
+        // With bounds easing on and a usable stroke, half the stroke becomes the default bound;
+        // otherwise only the enabled front or rear limits apply.
+        var easingBound = Settings.BoundsEasing && HasUsableStroke(Settings)
+            ? GetMotionAxisMaxValue(GetSurgeAxis())
+            : null;
+        state = Limit(Settings, state, easingBound);
 
         return state;
     }
@@ -173,6 +239,13 @@
         // Works on a copy, so the incoming state is not changed.
         var stateToLimit = new MotionState(state);
         var axis = GetSurgeAxis();
+        if (!IsFinite(stateToLimit.GetAxis(axis)))
+        {
+            // Scaling could turn infinity into an ordinary position. Left as it is, the value is
+            // still recognised as invalid in Update, which then holds the last position.
+            return stateToLimit;
+        }
+
         // Positive values use the front limit; zero and negative values use the rear limit.
         if (stateToLimit.GetAxis(axis) > 0)
         {
